The code that picks an NDI source and forwards its texture is harder to follow than what it does. Restoring a saved source walks the discovered names with a hand-kept counter and a flag. The wait for the receiver's texture has two overlapping exit rules, one of which never decides anything. Some single statements sit in wrappers that add nothing. Please simplify these paths so that the rules can be read directly. Behaviour must stay as it is: the same source is restored, the same name is never restored, and the wait has the same limits.

The restore path in Init answers one question: where in the discovered names does the saved name stand, if it is there at all? Today it does so with a counter, a boolean and a foreach with nested branches, two of which only advance the counter. A comment with a worked example is needed to explain that the counter ends at the right position. That is a sign that the loop hides a plain lookup.

The lookup has one real rule inside it. An entry with one particular fixed name is counted but never matched, so a module saved with that name restores nothing even while that source is being discovered. A bare IndexOf on the list would lose this and would start selecting that source. I therefore test the saved name against the fixed name first and use -1 in that case, and otherwise take the IndexOf result. The exclusion becomes a visible condition on the saved name.

Testing the saved name is equivalent to testing each entry. A match needs the entry and the saved name to be equal, so an excluded entry could only have matched an excluded saved name. Take discovered sources A, the excluded name, B, with B saved. The present loop counts past the first two and stops with index 2 and check true. The new lines get 2 from IndexOf, and OnChangeValue receives 2 either way. With C saved, the loop finishes with index 3 and check false, so nothing is selected; the new lines give -1 and also select nothing. With the excluded name itself saved, both skip the call.

Duplicates and a missing saved name do not change this. If a name appears twice, the foreach breaks at the first one and IndexOf returns the first one. If the saved name is null, both compare null against the entries and normally find nothing. I considered filtering the excluded name out of the list first, but then the position would no longer fit _sourceNames, which OnChangeValue indexes with the value it gets. Keeping the list whole avoids that trap.

The second knot is the wait in SetRenderTexture. Its while condition says to continue while the texture is null or whileCount is below 100, and an inner check breaks out when whileCount is above 100 or the texture is there. The outer condition is in fact always true. On entry whileCount is 0, and on every later evaluation the inner check has just established that the texture is null. Only the inner check ends the loop, while the outer one suggests a limit of 100 that does not apply.

A do/while states the real rule: wait a frame, count it, and repeat while whileCount is at most 100 and the texture is still null. If the texture is already there at the start, the present code still waits one frame, because 0 is below 100, and then breaks; the new loop also runs its body once and stops. If the texture never comes, the present code goes round again at 100 and breaks at 101. The new loop repeats at 100, since 100 is within the bound, and stops at 101. An ordinary while loop that tests the texture first would drop the guaranteed frame, so I rule it out. The comment above the loop already describes these limits correctly and can stay.

After the texture is handed to renderTextureOutput, the method waits one more frame and then ends. Nothing follows that wait, and the method is a UniTaskVoid, so no caller can await its completion. I drop it, because it makes a reader look for a step that does not exist.

The remaining places are small but belong to the same selection path. The dropdown subscription wraps OnChangeValue in a lambda that only passes its argument on, so the method itself can be handed to Subscribe. In Update the current name is declared and then assigned inside a bare block, which becomes one declaration. OnChangeValue has the same kind of bare block around its assignment to ndiName. Those braces look like the remains of a condition, and they scope nothing.

I leave OnChangeValue public with its int parameter, and Init still goes through it instead of setting the receiver's name on its own. That keeps one route from a chosen position to the receiver and the texture wait, including the early return at its top. The saved data and its field names are not touched.

A test should pin down the restore rule with a saved name that is present after the excluded entry, one that is absent, and the excluded name itself while it is discovered. For the wait, it should cover a texture present from the start, which is forwarded after one frame of this loop, and one that never arrives, where the loop ends after 101 frames and whatever the receiver holds is still passed on.

@@ -69,34 +69,15 @@
                 if (PolymorphicModuleData.TryCast(_moduleData, rawJson, out NDIReceiverModuleData data))
                 {
                     ndiReceiverModuleData =  data;
-                    int index = 0;
                     _sourceNames = Klak.Ndi.NdiFinder.sourceNames.ToList();
-                    bool check = false;
-                    // index ends up as the position of the saved name in the list; entries named
-                    // SymeVexMain are counted but never matched. Example: sources A, SymeVexMain,
-                    // B with B saved give index 2, and _sourceNames[2] is B.
-                    foreach (var _sourceName in _sourceNames)
-                    {
-                        if (_sourceName != "SymeVexMain")
-                        {
-                            if (_sourceName == ndiReceiverModuleData.receiveNDIName)
-                            {
-                                check = true;
-                                break;
-                            }
-                            else 
-                            {
-                                index++;
-                            }
-                        }
-                        else
-                        {
-                            index++;
-                        }
-                    }
+                    // Position of the saved name in the list, or -1 if it is not there. The name
+                    // SymeVexMain is never restored, even while it is discovered.
+                    int index = ndiReceiverModuleData.receiveNDIName == "SymeVexMain"
+                        ? -1
+                        : _sourceNames.IndexOf(ndiReceiverModuleData.receiveNDIName);
                     
                     // If the saved source is not among the discovered ones, no source is selected.
-                    if(check)
+                    if (index >= 0)
                         OnChangeValue(index);
 
                     this.gameObject.transform.localPosition = ndiReceiverModuleData.position;
@@ -115,10 +96,7 @@
 
         protected override void SetupEvent()
         {
-            dropdownTMP.onValueChanged.AsObservable().Subscribe(x =>
-            {
-                OnChangeValue(x);
-            }).AddTo(this);
+            dropdownTMP.onValueChanged.AsObservable().Subscribe(OnChangeValue).AddTo(this);
         }
 
         private async UniTaskVoid SetRenderTexture()
@@ -136,20 +114,14 @@
             
             // Exits as soon as the receiver has a texture, checked after at least one frame, or
             // after 101 frames. Whatever texture the receiver holds at that point is forwarded.
-            while (ndiReceiver.texture == null || whileCount < 100)
+            do
             {
                 await UniTask.DelayFrame(1);
                 whileCount++;
-                
-                if (whileCount > 100 || ndiReceiver.texture != null)
-                {
-                    break;
-                }
             }
+            while (whileCount <= 100 && ndiReceiver.texture == null);
             
             renderTextureOutput.OnNext(ndiReceiver.texture);
-            
-            await UniTask.DelayFrame(1);
         }
 
         [Header("uGUI")]
@@ -162,10 +134,7 @@
             }
 
             _sourceNames = Klak.Ndi.NdiFinder.sourceNames.ToList();
-            string name;
-            {
-                name = ndiReceiver.ndiName;
-            }
+            string name = ndiReceiver.ndiName;
 
             // Select the item correspond to the current setting.
             var index = _sourceNames.IndexOf(name);
@@ -193,9 +162,7 @@
                 return;
             }
 
-            {
-                ndiReceiver.ndiName = _sourceNames[value];
-            }
+            ndiReceiver.ndiName = _sourceNames[value];
             
             // Not awaited; the wait for the new texture runs over the following frames.
             SetRenderTexture();
